The panieri sync read can only be narrowed by a starting modification date. A caller who needs a closed period, or just one pan_tab, has to download everything from that date onward and discard the rest. Let api/panieri/getforsync accept two optional query-string values, until and tab, usable alone or with the existing ones. until is an exclusive upper limit on the last modification, so consecutive periods neither overlap nor leave gaps; using it sorts by last modification, as data does. tab keeps a single pan_tab; empty means all. An until earlier than data should get a 400. Existing calls must keep their results.

GetForSync has two query shapes today. When data has a value, it selects from admin.panieri the rows whose pan_last_update is at or after that date and orders them by pan_last_update. When data is null, it selects without any condition and orders by pan_tab, pan_codice and pan_ana. Limit and offset go to DbUtils.QueryAdapt in both cases. Nothing else narrows the result.

That leaves two ordinary sync needs unserved. One is a closed period: a client that wants the changes of January can ask for everything since the first of January, but cannot say where to stop. The other is a single pan_tab: since it is the first part of the key ordering, it is a natural way to split the table, yet the caller can only fetch all of it and sort it out on its own side.

The cause is structural as much as a missing parameter. The condition is written straight into the first query text, and its one parameter is added right after that text. The second branch clears the parameters and has no condition at all. If I kept writing literal queries, two more optional filters would mean one text for every combination, with the bindings repeated beside each. Eight combinations of three filters are too many to maintain by hand.

So I separate the choice of filter from the choice of order. A small private method, FiltroForSync, receives the command and the three optional values, collects the conditions that apply, adds the matching parameters and returns either a WHERE clause or an empty string. The two branches remain, since they express the two orders, and each places the returned text between the SELECT and the ORDER BY.

Keeping text and parameters in one method matters because ODBC binds by position, as the present comment already points out. With a single placeholder there is nothing to get wrong; with three, a mismatch could compare a date with pan_tab. In the new method each condition enters the list immediately next to the call that adds its parameter, so the order of the question marks and the order of the values cannot drift apart as long as that pairing is respected.

This also dictates a detail in the branches: both clear the parameters after setting the command text. Since the filter is now prepared before the branch, a clear left behind in either place would throw away values the text still refers to. I move the clearing to the start of the method, where it runs once, before anything is added. The only things joined into the SQL are fixed strings written in the code; the values supplied by the caller always travel as parameters.

For the upper bound I choose strictly less than, while data keeps its present at-or-after comparison. With an inclusive end, a row modified exactly at the boundary would come back in two consecutive periods. With the half-open form, a period ending on the first of February and the next one starting there cover that instant exactly once, and the caller does not need to subtract a second or a millisecond to avoid duplicates. The parameter documentation says this openly, because the asymmetry is easy to miss.

Take a call with data 2024-01-01, until 2024-02-01 and tab T1. Under the present signature the last two have nowhere to go, the condition is only that pan_last_update is at least 2024-01-01, and a row modified on 2024-03-10 is selected whatever its pan_tab, subject to limit and offset. Under the new code the clause reads WHERE pan_last_update >= ? AND pan_last_update < ? AND pan_tab = ?, with the values bound in that order. The March row is excluded, as is a January row with another pan_tab, and a T1 row stamped exactly 2024-02-01 00:00:00 is left to the next period.

Now take a call with only data 2024-01-01. The method returns WHERE pan_last_update >= ? with one DateTime parameter, which is the condition and binding in use now, and the first branch still orders by pan_last_update. With no filter at all it returns an empty string, so the second query differs from the present one only by blank space before ORDER BY. QueryAdapt probably does not care about that, but since its handling of the text matters here, it is worth checking.

The branch condition needs to change too. An until without data is still a question about modification dates, so it should come back in modification order like the existing date filter; hence the test becomes data or until being present. A tab alone says nothing about dates and keeps the three-part key order. This way the existing remarks about the two orders remain correct, with until counted among the date filters.

Bounds given the wrong way round deserve an explicit answer. If until is 2024-01-01 and data is 2024-02-01, no row can satisfy both, and an empty reply would look to a sync client like a quiet period. I refuse it with a BadRequest before the try block, so no connection is opened and the exception does not pass through the catch clauses. Equal bounds are different: they describe an empty period, which a client computing its periods may legitimately produce, so they pass and simply match nothing.

An empty tab is treated as absent, because a form or script that leaves the field blank most likely means no restriction, and matching an empty pan_tab would be a surprising reading. I bind it as VarChar; pan_tab is probably a character column, which should be confirmed against the table. Both new arguments go at the end of the signature with null defaults, so existing positional calls still compile, and they are left out of the route templates. An optional argument missing from the template is taken from the query string, which avoids a path where tab could be given only after filling in limit, offset and data.

I do not try to solve paging over a table that changes while it is being read. A row modified between two pages can still move out of a closed period and shift the offsets of those behind it, and rows sharing the same pan_last_update still have no secondary order. Both limits already exist with data alone, and changing the order is a separate decision.

A test should pin down the boundary first: a row stamped exactly at until is absent from that period and present in the one that starts there. It should then cover until alone, tab alone, and all three together, checking the order of the results as well as their content. Reversed bounds should give a 400 and equal bounds an empty success. Finally, calls with no filter and with only data should return the same rows in the same order as today, which is the guarantee existing clients depend on.

@@ -34,14 +34,36 @@
 		/// Filtro sulla data di ultima modifica del record
 		/// Se si usa un limit=0, il parametro data rimane attivo e restituesce tutti
 		/// i panieri modificati a partire da quella data (utile per sync)
+		/// La data indicata e' compresa
+		/// </param>
+		/// <param name="until">
+		/// Limite superiore (escluso) sulla data di ultima modifica del record
+		/// Si passa solo in query string (es. ?until=2024-02-01)
+		/// Insieme a data delimita un periodo: data compresa, until esclusa, cosi' due
+		/// periodi consecutivi non si sovrappongono e non lasciano buchi
+		/// Puo' essere usato anche senza data, non puo' essere precedente a data
+		/// Default: null (nessun limite superiore)
+		/// </param>
+		/// <param name="tab">
+		/// Torna solo i panieri con questo valore di pan_tab
+		/// Si passa solo in query string (es. ?tab=T1)
+		/// Se vuoto o assente torna i panieri di tutti i valori di pan_tab
+		/// Default: null
 		/// </param>
 		/// <returns></returns>
 		[HttpGet, Route("api/panieri/getforsync")]
 		[Route("api/panieri/getforsync/{limit}")]
 		[Route("api/panieri/getforsync/{limit}/{offset}")]
 		[Route("api/panieri/getforsync/{limit}/{offset}/{data}")]
-		public FacileJson<PanieriDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
+		public FacileJson<PanieriDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, DateTime? until = null, string tab = null)
 		{
+			// Bounds given the wrong way round can never match a row, so they are refused instead
+			// of looking like a period without changes. Equal bounds are a valid empty period.
+			if (data != null && until != null && until.Value < data.Value)
+			{
+				throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Il parametro until e' precedente al parametro data");
+			}
+
 			// Data stays null when no row matches, so an empty result reaches the client with a
 			// null list and RecordsTotal at zero.
 			FacileJson<PanieriDb> ret = new FacileJson<PanieriDb>();
@@ -59,19 +81,22 @@
 						// * devo usare un limite e un offset e un filtro a until - usa limit offset DateTime.
 						// * devo usare un limite e un offset  senza filtro - usa limit (e offset) non usa null.
 						// * devo usare un filtro before - usa limit a zero (e offset) e DateTime
-					if (data != null)
+						// * devo usare un periodo chiuso - usa data e until (data compresa, until esclusa).
+						// * devo usare un solo pan_tab - usa tab, da solo o insieme agli altri filtri.
+
+					// The filter is prepared before the order is chosen, because tab can be combined
+					// with both orders below. It also fills the parameters of the command.
+					string filtro = FiltroForSync(cmd, data, until, tab);
+
+					if (data != null || until != null)
 					{
 						// With a date filter, rows come ordered by last update, so a caller can
 						// page through changes in the order they happened.
 						cmd.CommandText = DbUtils.QueryAdapt(@"
 						SELECT * FROM admin.panieri
-						WHERE pan_last_update >= ? 
+						" + filtro + @"
 						ORDER BY pan_last_update
 						", limit, offset);
-						cmd.Parameters.Clear();
-						// The single placeholder in the query takes this value; ODBC binds by
-						// position, not by name.
-						cmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
 
 					}
 
@@ -81,9 +106,9 @@
 						// stable pages while the table does not change between calls.
 						cmd.CommandText = DbUtils.QueryAdapt(@"
 						SELECT * FROM admin.panieri
+						" + filtro + @"
 						ORDER BY pan_tab, pan_codice, pan_ana
 						", limit, offset);
-						cmd.Parameters.Clear();
 					}
 
 					var orddr = cmd.ExecuteReader();
@@ -133,6 +158,49 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Prepara il filtro di GetForSync : torna la clausola WHERE e aggiunge al comando i relativi parametri.
+		/// </summary>
+		/// <param name="cmd">
+		/// Comando a cui aggiungere i parametri, quelli gia' presenti vengono tolti
+		/// </param>
+		/// <param name="data">Limite inferiore (compreso) su pan_last_update, null per non usarlo</param>
+		/// <param name="until">Limite superiore (escluso) su pan_last_update, null per non usarlo</param>
+		/// <param name="tab">Valore di pan_tab, null o vuoto per non usarlo</param>
+		/// <returns>La clausola WHERE, o una stringa vuota se non c'e' nessun filtro</returns>
+		private static string FiltroForSync(OdbcCommand cmd, DateTime? data, DateTime? until, string tab)
+		{
+			// ODBC binds by position, not by name, so each condition is added together with its
+			// parameter: placeholders and values stay in the same order.
+			var condizioni = new List<string>();
+			cmd.Parameters.Clear();
+
+			if (data != null)
+			{
+				condizioni.Add("pan_last_update >= ?");
+				cmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
+			}
+
+			if (until != null)
+			{
+				// Strictly less, so a row modified exactly at the boundary belongs only to the
+				// period that starts there.
+				condizioni.Add("pan_last_update < ?");
+				cmd.Parameters.Add("until", OdbcType.DateTime).Value = until.Value;
+			}
+
+			if (!string.IsNullOrEmpty(tab))
+			{
+				condizioni.Add("pan_tab = ?");
+				cmd.Parameters.Add("tab", OdbcType.VarChar).Value = tab;
+			}
+
+			if (condizioni.Count == 0) return "";
+
+			return "WHERE " + string.Join(" AND ", condizioni);
+		}
+
 		/// <summary>
 		/// Postfromsync : scrive un gruppo di record ritornati da getfromsync provenienti da un altro database .
 		/// </summary>
